Play tests pin the launcher's wording only for memory of heroez. Several user-facing texts are never checked:

- the refusal messages after switching to Climax Fighters (empty folder, wrong folder, missing core);
- the "Starting …" status for Climax Fighters;
- the status of a second heroez start;
- the window title the core gets for Climax Fighters.

A wording slip in any of these would go unnoticed. The tests should also check that every refusal keeps the launcher open, not only the last one. The Play tests should cover all of these texts and titles for both games.

The refusal test sets `txtGame`, clicks PLAY and compares `Ui.Status(f)` three times, all in memory of heroez mode. It checks `f.Visible` only once, after the last refusal. If the launcher closed after the "Choose your … folder first" message but reopened somehow, or if the form hid itself on the wrong-folder branch, nothing would catch it. More importantly, the messages are built around the chosen game's names. "memory of heroez" is the short name in the choose-folder text, and "KAMEN RIDER Climax Fighters" and "KAMEN RIDER memory of heroez" are the full titles in the wrong-folder text. Only one direction of that is pinned. A swapped argument or a hard-coded heroez name in the Climax Fighters path would pass today.

The start test has similar gaps. After the first PLAY it asserts the status starts with "Starting memory of heroez..." and that the core's first run logged exactly five lines. The second PLAY, which keeps an existing controls file, only checks the controls file. Nobody looks at the status or at what the core got on that start. The third PLAY switches to game 1 with `Ui.Choose(f, 1)`. There it checks that the form hides and, at the end, the frame rate in the config, the built-in controls file, and that the last log line is "SHADPS4_PLAYERS=3". The "Starting …" text for Climax Fighters and the SHADPS4_WINDOW_TITLE the core receives are unchecked, and that title is the caption the user sees on the game window.

For the refusals, I want one small helper in the test class. It puts a folder into `txtGame`, clicks PLAY, asserts the exact status text and asserts the form is still visible. The refusal test then becomes six calls: the three heroez cases as before, then `Ui.Choose(f, 1)` and the three mirror cases. Those are an empty folder giving "Choose your Climax Fighters folder first (the one with eboot.bin).", the heroez folder giving "That folder is KAMEN RIDER memory of heroez, not KAMEN RIDER Climax Fighters.", and the fighters folder giving "bin\\kmoh-core.exe is missing.". The helper makes every refusal check visibility, so the single final `Assert.True(f.Visible)` is covered six times over. I set `txtGame` after choosing the game, so it does not matter whether `Ui.Choose` fills in or clears that box.

I could instead copy the three original lines per case, as the test does now. That would double the block and make the message texts harder to scan side by side. The helper keeps each case on one line with the folder and the expected wording next to each other, which is what a reader checking the text wants.

After all six refusals, the test still asserts that `user/config.json` and `user/input_config` do not exist. Switching games in the form probably does not write settings, since the start test shows config being written on PLAY. This assertion will confirm that. If choosing a game did persist something, that would itself be worth knowing.

In the start test, I name the expected five lines of the first run as `heroezRun` and compare `CoreRuns(1)` against it as before. After the second PLAY, I assert the status again starts with "Starting memory of heroez...". I also assert that the second run's block, `CoreRuns(2).Skip(5).Take(5)`, equals `heroezRun`. The arguments, working folder, window title, cache folder and empty players list should not change just because a controls file already existed. `CoreRuns` waits until the log holds `runs * 5` lines, so asking for 2 waits for the second start's block.

For the Climax Fighters start, I assert right after `Assert.False(f.Visible)` that the status starts with "Starting Climax Fighters...". This mirrors the heroez text with the game's short name, as in the choose-folder message. Reading the status of a hidden form is fine, since it is just a control's text. After the form is disposed, I take `CoreRuns(3).Skip(10)` as the third run's five lines. I check its third line is "SHADPS4_WINDOW_TITLE=KAMEN RIDER Climax Fighters", the same position the heroez title holds in `heroezRun`. I keep the players check against the last line of that block. The last line of the third block is the last line of the whole log, so that check is exactly as strict as before.

As an example of what changes: suppose the wrong-folder text were built with the titles in fixed order. Today, choosing Climax Fighters and pointing at the heroez folder would go untested. With the new case, the status would read "That folder is KAMEN RIDER Climax Fighters, not KAMEN RIDER memory of heroez." and fail against the expected "That folder is KAMEN RIDER memory of heroez, not KAMEN RIDER Climax Fighters.". Similarly, a window title left at "KAMEN RIDER memory of heroez" for the third run passes today. With the new check, it fails on the block's third line.

No production text changes here. The tests only pin wording the launcher should already produce for both games. The core stand-in's log format is used exactly as the existing assertions use it, so nothing outside the test class needs to change.

@@ -27,23 +27,29 @@
             return File.ReadAllLines(CoreLog);
         }
 
+        // A refused start names what is wrong in the status line and keeps the launcher open.
+        private static void Refused(MainForm f, string folder, string status) {
+            Ui.Get<TextBox>(f, "txtGame").Text = folder;
+            Ui.Click(f, "PLAY");
+            Assert.Equal(status, Ui.Status(f));
+            Assert.True(f.Visible);
+        }
+
         [Fact]
         public void Play_RefusesAMissingOrWrongFolderAndAMissingCore() {
             string heroez = Ui.Game("b", "TITLE_ID", "CUSA17374"), fighters = Ui.Game("a", "TITLE_ID", "CUSA09534");
             File.Move(Core, Core + ".away");
             try {
                 using (MainForm f = Ui.Start()) {
-                    TextBox txtGame = Ui.Get<TextBox>(f, "txtGame");
-                    txtGame.Text = "";
-                    Ui.Click(f, "PLAY");
-                    Assert.Equal("Choose your memory of heroez folder first (the one with eboot.bin).", Ui.Status(f));
-                    txtGame.Text = fighters;
-                    Ui.Click(f, "PLAY");
-                    Assert.Equal("That folder is KAMEN RIDER Climax Fighters, not KAMEN RIDER memory of heroez.", Ui.Status(f));
-                    txtGame.Text = heroez;
-                    Ui.Click(f, "PLAY");
-                    Assert.Equal("bin\\kmoh-core.exe is missing.", Ui.Status(f));
-                    Assert.True(f.Visible);
+                    Refused(f, "", "Choose your memory of heroez folder first (the one with eboot.bin).");
+                    Refused(f, fighters, "That folder is KAMEN RIDER Climax Fighters, not KAMEN RIDER memory of heroez.");
+                    Refused(f, heroez, "bin\\kmoh-core.exe is missing.");
+
+                    // Climax Fighters names itself in the same messages.
+                    Ui.Choose(f, 1);
+                    Refused(f, "", "Choose your Climax Fighters folder first (the one with eboot.bin).");
+                    Refused(f, heroez, "That folder is KAMEN RIDER memory of heroez, not KAMEN RIDER Climax Fighters.");
+                    Refused(f, fighters, "bin\\kmoh-core.exe is missing.");
                 }
             } finally { File.Move(Core + ".away", Core); }
             Assert.False(File.Exists(Ui.Path_("user", "config.json")));
@@ -79,26 +85,32 @@
                 Assert.Equal(1, Config("Keep")["x"]);
                 Assert.Equal("cross = z\n", File.ReadAllText(heroezControls));
                 Assert.True(Directory.Exists(Ui.Path_("user", "cache")));
-                Assert.Equal(new[] { "args: [-g] [" + Path.Combine(heroez, "eboot.bin") + "]", "cwd: " + Ui.Root.TrimEnd('/'),
-                                     "SHADPS4_WINDOW_TITLE=KAMEN RIDER memory of heroez", "SHADPS4_CACHE_DIR=" + Ui.Path_("user", "cache"),
-                                     "SHADPS4_PLAYERS=" }, CoreRuns(1));
+                string[] heroezRun = { "args: [-g] [" + Path.Combine(heroez, "eboot.bin") + "]", "cwd: " + Ui.Root.TrimEnd('/'),
+                                       "SHADPS4_WINDOW_TITLE=KAMEN RIDER memory of heroez", "SHADPS4_CACHE_DIR=" + Ui.Path_("user", "cache"),
+                                       "SHADPS4_PLAYERS=" };
+                Assert.Equal(heroezRun, CoreRuns(1));
 
                 // An existing controls file is kept; without default.ini a new one gets the built-in defaults.
                 File.WriteAllText(heroezControls, "cross = y\n");
                 File.Delete(Ui.Path_("user", "input_config", "default.ini"));
                 Ui.Click(f, "PLAY");
                 Assert.Equal("cross = y\n", File.ReadAllText(heroezControls));
+                Assert.StartsWith("Starting memory of heroez...", Ui.Status(f));
+                Assert.Equal(heroezRun, CoreRuns(2).Skip(5).Take(5));
                 Ui.Choose(f, 1);
                 Ui.Get<ComboBox>(f, "cbPlayers").SelectedIndex = 2;
                 Ui.Get<CheckBox>(f, "chkClose").Checked = true;
                 Ui.Click(f, "PLAY");
                 Assert.False(f.Visible);
+                Assert.StartsWith("Starting Climax Fighters...", Ui.Status(f));
             }
             Assert.Equal(60, Config("GPU")["vblank_frequency"]);
             string[] builtIn = File.ReadAllLines(Ui.Path_("user", "input_config", "CUSA09534.ini"));
             Assert.Contains("cross = kp2", builtIn);
             Assert.Contains("touchpad_center = back", builtIn);
-            Assert.Equal("SHADPS4_PLAYERS=3", CoreRuns(3).Last());
+            string[] fightersRun = CoreRuns(3).Skip(10).ToArray();
+            Assert.Equal("SHADPS4_WINDOW_TITLE=KAMEN RIDER Climax Fighters", fightersRun[2]);
+            Assert.Equal("SHADPS4_PLAYERS=3", fightersRun.Last());
         }
     }
 }
